The chasing enemy never leaves the ground on its own. It re-aims its walk at the player every 1.4 seconds, but a player standing on a ledge a little higher up is never reached. The only jumps are the debug keys H and K. The `jumpable` flag and the `maxJumpYdiff` field already exist, but nothing reads them.

Wanted: when the grounded enemy is chasing and the player stands above it within reach, it should charge and leap at the player by itself, aiming to land near the player. It should keep that arc until it lands, and wait a short cooldown before leaping again.

Today each frame copies the rounded body position onto the sprite, runs the charge logic, and then applies the chase rule. When `darkSlimeSeein.seeinPlayer` is set or `charaSim` is within 270 units, the x velocity is set to 110 times `xSpeedMultiplier`, toward the player, once every 1.4 seconds. Otherwise the x velocity is zeroed. Vertical motion only changes through `Jump`, and `Jump` is only reached from the H key or from a charge started with J or K. So the AI itself never jumps. `jumpable` is kept up to date from "yer" contacts but decides nothing, and `maxJumpYdiff` sits at 0 and is never read.

The charge mechanism is the natural building block. `chargedJump(x, y)` stores a target velocity and sets `charging`. `jumpPower` then grows at 200 per second, and once it passes `JumpPowerGoal` the stored velocity is applied through `Jump`. During the charge the walk speed drops to 0.2 of normal and "isCharging" is shown. This gives a telegraphed wind-up for free, and the wind-up scales with jump height because the goal is the vertical speed itself. I want the AI to go through `chargedJump` rather than call `Jump` directly. That way an automatic leap looks exactly like the charged jump the animator already supports.

The leap velocity should come from the body's actual gravity, not from hand-tuned constants like the 250 and 300 in the debug keys. Those numbers only fit one arrangement. The effective gravity is the absolute value of `Physics2D.gravity.y` times `enemySim.gravityScale`. For the enemy to clear a height difference `dy` with some headroom `leapArcHeight`, the vertical speed is the square root of 2·g·(dy + leapArcHeight). The time to come back down to height dy is then (velY + √(velY² − 2·g·dy)) / g, and the horizontal speed is dx divided by that time. That speed is clamped to `maxLeapSpeedX` so a far target does not produce a sideways rocket.

Here is an example. Suppose the effective gravity is 500 and the player stands 120 units to the right and 80 units up. Under the present lines the enemy walks right at 110, stops under the ledge, and stays there, re-aiming every 1.4 seconds. Under the new lines, with the default arc height of 40, velY = √(2·500·120) ≈ 346.4. The descent term is √(2·500·40) = 200, so the flight time is (346.4 + 200)/500 ≈ 1.093 s and velX ≈ 120/1.093 ≈ 109.8. The charge lasts about 346.4/200 ≈ 1.73 s before release. If the player were 200 units to the side instead, 200/1.093 ≈ 183 would be clamped to 150. With a leap range of 160, though, the enemy would not try that leap at all and would walk closer first.

The conditions for starting a leap are these. The enemy must be `jumpable`, not already charging or in a leap, and past `leapCooldown` since its last landing. The player must be at least `minLeapYdiff` higher, no more than `maxJumpYdiff` higher, and within `leapRangeX` horizontally. A leap is only for targets above the enemy; level ground is already handled by walking. Since `maxJumpYdiff` defaults to 0 and the level code adds this component with `AddComponent`, a default of 0 would silently disable the feature. I give it a default of 150. Nothing reads the field today, so the new default changes no existing behaviour. A player 200 units up is therefore out of reach, and the enemy just walks as it does now.

The decision runs inside the existing in-range branch, just before the re-aim, so leaps only happen while the enemy is actually chasing. I considered deciding at the moment of the 1.4 s re-aim instead. That would tie leap timing to a walking cadence that has nothing to do with jumping, so I check every frame with its own `leapTimer` instead.

The player keeps moving during a wind-up of nearly two seconds, so a leap aimed at the start of the charge would often miss. At release I recompute `JumpPowerGoalX` from the player's current offset, with the vertical speed already chosen. The same flight-time formula handles a target that has moved. If velY² − 2·g·dy goes negative because the player climbed out of reach, I clamp it to zero and use the time to apex. If the player dropped lower, dy is negative and the flight time simply grows. To tell an automatic leap from a debug charge at release, I keep a private `leapCharging` flag. `chargedJump` clears it, so an outside call such as the K key replaces a pending leap instead of being re-aimed as one. `TryStartLeap` sets the flag after its own call to `chargedJump`.

Once airborne, the existing chase code would ruin the arc. The 1.4 s re-aim overwrites x with 110 or 22, and leaving range zeroes x. A public `leaping` flag, set at release and cleared on the next "yer" contact, holds both off until landing. The re-aim condition becomes `timer >= 1.4f && !leaping`, and the zeroing in the out-of-range branch is skipped while leaping. Because `timer` keeps counting during the leap, the first re-aim after landing happens at once, which is the right response after a leap. The comments about re-aiming and about zeroing only x need adjusting to mention the leap exception.

Landing clears `leaping` and resets `leapTimer`, so the cooldown counts from the landing and not from takeoff. This keeps a missed leap from being repeated instantly. Ground contact already clears "isJumping" and triggers "isFalling", and that stays as it is.

A leap charged on the ground should not fire in mid-air. If `OnCollisionExit2D` reports leaving "yer" while `leapCharging` is set, the charge is cancelled. That means clearing `charging`, restoring `xSpeedMultiplier` to 1, and turning "isCharging" off. At a normal release `leapCharging` is cleared before `Jump` runs, so the exit caused by the takeoff does not cancel anything. One caveat: `jumpable` itself is already cleared by any "yer" exit, so on ground built from separate colliders a seam could probably cancel a charge. That behaviour is inherited, not new.

If gravity is zero, for example with a `gravityScale` of 0, no finite arc exists. The velocity helpers return 0 for the vertical speed and the leap is skipped, which avoids a division by zero in the flight time. Since velY is strictly positive whenever a leap starts, the flight time is always positive at release.

The debug keys, the two `print` calls, the animation thresholds and the release check `jumpPower > JumpPowerGoal` all stay as they are. The header comment has to describe the new autonomous leap next to the existing chase and charge behaviour.

A test should pin down several things. A grounded enemy with the player 80 up and 120 across, under gravity 500, starts charging after the cooldown and releases with about (109.8, 346.4) if the player has not moved. A player 200 up, or 200 across, triggers no leap. A re-aim tick during a leap leaves the leap's x velocity alone. Leaving the ground mid-charge cancels the charge and clears "isCharging". And after landing, no new charge starts until `leapCooldown` has passed.

@@ -2,9 +2,11 @@
  * Moves an enemy whose physics run on a separate Rigidbody2D, and each frame snaps the visible
  * enemy object to that body's position rounded to whole units. When darkSlimeSeein.seeinPlayer is
  * set or charaSim is within 270 units, the enemy re-aims its horizontal velocity at charaSim every
- * 1.4 seconds. chargedJump only stores a target and sets charging; Update then builds jumpPower
- * until it passes the goal and calls Jump. Collisions with "yer"-tagged objects set jumpable, and
- * Animator bools follow the body's velocity.
+ * 1.4 seconds. While chasing, a grounded enemy whose target stands above it within reach charges
+ * and leaps on its own, with an arc sized from the body's gravity to land near charaSim.
+ * chargedJump only stores a target and sets charging; Update then builds jumpPower until it passes
+ * the goal and calls Jump. Collisions with "yer"-tagged objects set jumpable, and Animator bools
+ * follow the body's velocity.
  */
 using UnityEngine;
 
@@ -23,10 +25,20 @@
     public float xSpeedMultiplier;
     public float xSpeedDirect;
 
-    public float maxJumpYdiff = 0;
+    public float maxJumpYdiff = 150;
     public GameObject charaSim;
 
+    // autonomous leaping toward charaSim when it stands above the enemy
+    public float minLeapYdiff = 16;
+    public float leapRangeX = 160;
+    public float leapArcHeight = 40;
+    public float maxLeapSpeedX = 150;
+    public float leapCooldown = 2f;
+    public bool leaping = false;
+
     float timer = 0;
+    float leapTimer = 0;
+    bool leapCharging = false;
 
 
     void Start()
@@ -37,6 +49,7 @@
     {
         
         timer += Time.deltaTime;
+        leapTimer += Time.deltaTime;
         // Rounding hides sub-unit physics motion, so the sprite only moves in whole-unit steps.
         enemySimPixelizedVector = new Vector2(Mathf.Round(enemySim.position.x), Mathf.Round(enemySim.position.y));
         enemy.transform.position = enemySimPixelizedVector;
@@ -51,6 +64,16 @@
             if (jumpPower > JumpPowerGoal)
             {
                 xSpeedMultiplier = 1;
+                if (leapCharging)
+                {
+                    // Re-aim at release so the leap lands where charaSim is now, not where it
+                    // stood when the charge began.
+                    float dx = charaSim.transform.position.x - enemySim.position.x;
+                    float dy = charaSim.transform.position.y - enemySim.position.y;
+                    JumpPowerGoalX = LeapVelocityX(JumpPowerGoal, dx, dy);
+                    leapCharging = false;
+                    leaping = true;
+                }
                 Jump(JumpPowerGoalX, JumpPowerGoal);
                 charging = false;
             }
@@ -66,9 +89,11 @@
         if (darkSlimeSeein.seeinPlayer || Vector3.Distance(enemySim.transform.position, charaSim.transform.position) < 270f)
         {
             print("zortiii");
-            // timer keeps counting even out of range, so the first re-aim after entering range can
-            // happen at once.
-            if (timer >= 1.4f)
+            TryStartLeap();
+            // timer keeps counting even out of range or in a leap, so the first re-aim after
+            // entering range or landing can happen at once. No re-aim while leaping, so the
+            // leap's horizontal velocity is kept.
+            if (timer >= 1.4f && !leaping)
             {
                 timer = 0;
                 if (gameObject.transform.position.x > charaSim.transform.position.x)
@@ -87,8 +112,12 @@
         }
         else
         {
-            // Only x is zeroed, so gravity and jumps keep acting on y.
-            enemySim.velocity = new Vector2(0, enemySim.velocity.y);
+            // Only x is zeroed, so gravity and jumps keep acting on y. A leap already in the air
+            // keeps its horizontal velocity until it lands.
+            if (!leaping)
+            {
+                enemySim.velocity = new Vector2(0, enemySim.velocity.y);
+            }
         }
 
         if (Input.GetKey(KeyCode.G))
@@ -140,6 +169,12 @@
             jumpable = true;
             anim.SetBool("isJumping", false);
             anim.SetTrigger("isFalling");
+            if (leaping)
+            {
+                // The cooldown counts from landing, so a missed leap is not retried at once.
+                leaping = false;
+                leapTimer = 0;
+            }
         }
     }
     private void OnCollisionExit2D(Collision2D collision)
@@ -147,6 +182,14 @@
         if (collision.gameObject.tag == "yer")
         {
             jumpable = false;
+            if (leapCharging)
+            {
+                // A leap charged on the ground is dropped if the ground is lost before release.
+                leapCharging = false;
+                charging = false;
+                xSpeedMultiplier = 1;
+                anim.SetBool("isCharging", false);
+            }
         }
     }
     public void chargedJump(float x, float y)
@@ -154,6 +197,8 @@
         JumpPowerGoalX = x;
         JumpPowerGoal = y;
         charging = true;
+        // An outside call replaces any pending leap instead of being re-aimed as one.
+        leapCharging = false;
     }
     public void Jump(float velX, float velY)
     {
@@ -161,6 +206,56 @@
         // Replaces both components, overriding any chase velocity.
         enemySim.velocity = new Vector2(velX, velY);
     }
+    void TryStartLeap()
+    {
+        if (!jumpable || charging || leaping || leapTimer < leapCooldown)
+        {
+            return;
+        }
+        float dx = charaSim.transform.position.x - enemySim.position.x;
+        float dy = charaSim.transform.position.y - enemySim.position.y;
+        if (dy < minLeapYdiff || dy > maxJumpYdiff || Mathf.Abs(dx) > leapRangeX)
+        {
+            return;
+        }
+        float velY = LeapVelocityY(dy);
+        if (velY <= 0)
+        {
+            return;
+        }
+        chargedJump(LeapVelocityX(velY, dx, dy), velY);
+        leapCharging = true;
+    }
+    float LeapGravity()
+    {
+        return Mathf.Abs(Physics2D.gravity.y * enemySim.gravityScale);
+    }
+    // Vertical speed whose apex clears dy by leapArcHeight; 0 when there is no gravity to arc with.
+    float LeapVelocityY(float dy)
+    {
+        float g = LeapGravity();
+        if (g <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Sqrt(2 * g * (dy + leapArcHeight));
+    }
+    // Horizontal speed that covers dx in the time the arc takes to come back down to dy.
+    float LeapVelocityX(float velY, float dx, float dy)
+    {
+        float g = LeapGravity();
+        if (g <= 0 || velY <= 0)
+        {
+            return 0;
+        }
+        float disc = velY * velY - 2 * g * dy;
+        if (disc < 0)
+        {
+            disc = 0;
+        }
+        float flightTime = (velY + Mathf.Sqrt(disc)) / g;
+        return Mathf.Clamp(dx / flightTime, -maxLeapSpeedX, maxLeapSpeedX);
+    }
 
 
 }
